A helper-monster row can only be moved to its next page, and nothing outside the row can tell which page it shows. A screen that rebuilds its rows therefore cannot return them to the page the player was reading. Let callers read the shown page and go straight to a chosen one. Choosing the page already shown should do nothing, and a value that is not a real page should be rejected, leaving the row as it was. Stepping through pages must keep working as now.

The row keeps its page in m_currentPageTypeIndex, which is private, and apart from Setup, which resets it to 0, the only public way to move it here is ChangePage. That method hides the current root, increments the index, wraps to 0 when it equals PageType.Max, and shows the new root. It takes no argument and returns nothing, so a caller can ask for "the next page" but can neither name a page nor find out where the row stands. This matters because the area screen creates rows, sets them up and destroys them again, so a fresh row has no means of picking up the page its predecessor was on.

I could leave callers to count their own ChangePage calls and replay them on a new row. That spreads the page order and the wrap rule outside the class, and every replayed step toggles roots only to pass through them. Making the raw index public would be worse, since writing it without touching m_pageRoots would leave the wrong root active. A read-only CurrentPage typed as PageType, plus a SetPage that takes the same type, keeps the index and the active root changing together in one place. ChangePage then only works out the next index and hands it to SetPage, so there is a single piece of code that swaps roots.

PageType has a Max member that is a count and not a page, and the compiler will happily accept it as an argument. SetPage checks the range first and throws ArgumentOutOfRangeException before it hides anything, so a bad value leaves the row on its old page and not blank. Asking for the page already shown returns early, because hiding and reshowing the same root would needlessly disable and re-enable its object. ChangePage never reaches either branch: its wrapped index is always a valid page and, with two pages, always differs from the current one.

Take a row on Status, index 1. Today ChangePage hides root 1, the index becomes 2, equals Max, drops to 0, and root 0 is shown. With the new lines nextIndex is 2, wraps to 0, and SetPage hides root 1 and shows root 0, which is the same result. Now take a row on Top that should open on Status. Today the caller has to know that exactly one ChangePage gets there; afterwards SetPage(PageType.Status) does it directly, and repeating the call changes nothing.

The comment on SetPage says to call it after Setup, because a page chosen earlier would be lost to the reset to Top. A test should pin down that two ChangePage calls from Top return to Top, that CurrentPage follows both ways of moving, that exactly the chosen root is active after SetPage, and that passing PageType.Max throws while CurrentPage and the active root stay put. Whether the screens should carry the page across a rebuild is still to be decided on their side; this only gives them the means.

@@ -21,6 +21,13 @@
 	/// Index into m_pageRoots of the page now shown, kept within 0..PageType.Max-1.
 	/// </summary>
 	private int m_currentPageTypeIndex;
+
+	/// <summary>
+	/// The page now shown. Setup puts it back to Top.
+	/// </summary>
+	public PageType CurrentPage {
+		get { return (PageType)m_currentPageTypeIndex; }
+	}
 
 	// Labels.
 	[SerializeField] private UILabel m_monsterName;
@@ -124,14 +131,33 @@
 
 	public void ChangePage() {
 
-		// Hides the current page, then advances and wraps: from Status (1) the index becomes 2,
-		// which equals PageType.Max, so it goes back to Top (0).
+		// Advances and wraps: from Status (1) the next index is 2, which equals PageType.Max, so
+		// it goes back to Top (0).
+		int nextIndex = m_currentPageTypeIndex + 1;
+
+		if(nextIndex == (int)PageType.Max) {
+			nextIndex = 0;
+		}
+		SetPage((PageType)nextIndex);
+	}
+
+	/// <summary>
+	/// Shows the given page and hides the current one. Call it after Setup, which resets to Top.
+	/// </summary>
+	public void SetPage(PageType _page) {
+
+		// PageType.Max is a count, not a page, so it is rejected before anything is hidden.
+		int index = (int)_page;
+		if(index < 0 || index >= (int)PageType.Max) {
+			throw new System.ArgumentOutOfRangeException("_page");
+		}
+
+		if(index == m_currentPageTypeIndex) {
+			return;
+		}
+
 		m_pageRoots[m_currentPageTypeIndex].SetActive(false);
-		m_currentPageTypeIndex++;
-
-		if(m_currentPageTypeIndex == (int)PageType.Max) {
-			m_currentPageTypeIndex = 0;	
-		}
+		m_currentPageTypeIndex = index;
 		m_pageRoots[m_currentPageTypeIndex].SetActive(true);
 	}
 }
